The title screen has no answer to the Android back key. While the ad package's web view is open, back does nothing, so only the on-screen close button gets the player out. On the finished title screen, back does not leave the app as Android players expect.

Nothing on the screen records which phase it is in. The close handler and the two scene buttons can each be triggered more than once, and nothing keeps a back press from acting during the fade, the intro or a scene move.

Back should close the package or quit from the ready title. Every input should act only once, and only in its own phase.

Today `Start` fades in and then chooses between two paths. If `ispackage` is true and the first-launch key exists, it activates `block` and calls `actpackage.LoadUniWebView()`. Otherwise it plays "Title_ED", tweens `titles`, waits 1.2 seconds, tweens `btns` and deactivates `block`. The package path only continues when `OnActPackageClose` runs. That handler plays "cancel", closes the package and starts `IActClose`, which does the same intro with an extra 0.5 second lead-in, a 1.2 second tail, and `escape.Show()` at the end. Scene changes go through `OnStartBtn` and `OnSelectBtn`, which start `SceneMove` without any check.

The class has no `Update` and never reads input directly. On Android the back key reaches Unity as `KeyCode.Escape`, and nothing here listens for it. A player facing the full-screen package has no way back except the close button inside it. On the plain title, back should leave the app, and today it does nothing. That missing behaviour is the main reason for the change.

Adding a key check alone is not enough, because the correct response depends on the screen's phase, and the class does not track one. Back during the package should act like the close button. Back on the ready title should quit. During the opening fade, the intro tween or the fade-out of a scene move, it should do nothing. Calling `OnActPackageClose` from a key handler with no guard means a second back press starts a second `IActClose`. Two intros would then run over each other, "Title_ED" would be started twice and `escape.Show()` would run twice. The scene buttons have the same weakness at a smaller scale. `SceneMove` activates `block` right away, which probably blocks later taps through the UI. But two taps in the same frame, or a call that does not go through the UI, would still start two fade-outs and two `LoadScene` calls.

So I am giving the screen a small private phase value with five stages: the opening fade, the package, the intro, ready, and moving. Each entry point checks it. `OnActPackageClose` returns unless the phase is the package. The two buttons go through one private helper that returns unless the phase is ready. `SceneMove` sets the moving phase as its first statement, before any yield. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the phase changes inside the first call, and a second call in the same frame is already rejected.

The duplicated intro is what makes the phase awkward to maintain. Both copies would need the same "intro started" and "now ready" assignments, and they already differ in small ways that are easy to lose. I am merging them into one coroutine with a flag for the after-package case. With the flag, it waits 0.5 seconds first. Then both cases play the music, tween the titles, wait 1.2 seconds and tween the buttons. With the flag, it waits another 1.2 seconds, deactivates `block` and shows the escape banner, in that order. Without it, it deactivates `block` immediately, as the `Start` path does today. The coroutine sets the intro phase at its top and the ready phase at its end. `Start` yields on it, and since nothing follows in `Start`, the timing is unchanged. I considered making both paths identical, for example by showing the banner on the normal path too. That would change what players see for reasons unrelated to the back key, so I am keeping both timelines exactly as they are.

The simpler alternative was to reuse `block` as the lock, since it is active exactly when input should be refused. Two things rule that out. `block` is also active during the package phase, where back must act, so `block` alone cannot tell the package phase from the others. And `block` is a scene object whose starting state is set in the scene, so its state is not reliable as logic. A private enum initialised to the fade phase avoids both problems and is only visible inside this class.

The key handling goes in a new `Update` that returns early unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. In the package phase it calls `OnActPackageClose`, so the sound, the close call and the intro are exactly what the close button produces. In the ready phase it quits, but only when `Application.platform` is Android. Other platforms have no back-key convention, and on desktop Escape would otherwise close the game. Before quitting, it plays "cancel", activates `block` and switches to the moving phase. That way any frames the app renders before it actually exits cannot accept a button tap. All other phases fall through and ignore the key.

Here is the first example: a player with the first-launch key for whom `EnableDisplay` returned true, pressing back twice quickly while the web view is open. Today neither press does anything, and the player has to find the close button. With the change, the first press sees the package phase and calls `OnActPackageClose`. That plays "cancel", closes the package and starts the merged coroutine with the flag set, which switches to the intro phase synchronously. The second press sees the intro phase and is dropped. About 2.9 seconds later, after 0.5 + 1.2 + 1.2 seconds, `block` turns off, the banner appears and the phase becomes ready.

The second example is a double call to `OnSelectBtn` within one frame on the ready title. Today that starts two `SceneMove` coroutines. Each one stops the music with a 1.5 second fade, writes the first-launch key, plays "start" and runs a fade-out, and both end by loading "Select". With the change, the first call passes the ready check and `SceneMove` switches to moving before its first yield. The second call fails the check, and only one "start" sound and one fade-out happen.

The edge cases depend on the order of operations. If back is pressed during the opening fade, or in the frame before `Start` reaches its branch, the phase is still the fade phase, and the key is ignored. This matters because the package may be about to open. On the normal path, the intro phase lasts from the music start to the moment `block` turns off, and the ready phase begins in that same step, so the buttons become usable exactly when `block` stops covering them. `SceneMove` stays public and works unchanged when called directly. It simply sets the moving phase itself. Its comment about the four accepted names is still correct. With any other name, the screen also stays in the moving phase, so the title keeps ignoring input, which matches the faded-out, blocked state that comment describes.

Several things stay as they are. The first-launch key is still written only in `SceneMove`. The package decision still comes from `EnableDisplay` and the key check. `OnPrivacy` is untouched, and it is only reachable while the buttons are up. The method names used in the scene's button bindings are unchanged. The renamed close coroutine is private, so no outside code can depend on it.

Callers that follow the normal flow behave as before. After the normal intro, `btns` is fully tweened and `block` is inactive. After a close from an open package, `block` and the web view are both off. A close while the package is showing still brings the title up. The only difference is that a close call outside the package phase, or a button call outside the ready phase, now does nothing. The file header needs one more sentence covering the back key and the single-use inputs.

A test should pin down several things. One back press in the package phase must have the same effect as the close button. A second press during the intro that follows must change nothing, so `btns` reaches its full tween once and the banner is shown once. Back during the fade must be ignored. A second `OnStartBtn` after the first must not start another fade-out. On a non-Android platform, back on the ready title must leave `block` inactive and the screen in place.

@@ -4,7 +4,9 @@
  * After the fade-in, a player who passes that check and already has the first-launch key gets the
  * web view, with block covering input. Otherwise, or once the package is closed, the title and
  * buttons tween in. SceneMove always writes the first-launch key, so the package cannot appear
- * before some scene move has happened.
+ * before some scene move has happened. Each input works only in its own phase: the package close
+ * only while the package is up, and the scene buttons only once the title is ready, once per move.
+ * The back key closes the package, or quits from the ready title on Android.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,18 @@
 	public GameObject titleback;
 	public GameObject clearback;
 
+	// Where the title screen is in its flow. Buttons and the back key look at this.
+	enum TitleState
+	{
+		Fade,     // fading in after launch
+		Package,  // the ad package is showing
+		Intro,    // the title and buttons are tweening in
+		Ready,    // the buttons accept input
+		Moving,   // a scene move or quit has started
+	}
+
 	bool ispackage;
+	TitleState state = TitleState.Fade;
 
 	private void Awake()
 	{
@@ -31,6 +44,37 @@
 		fade.i_fade.color = Color.black;
 	}
 
+	private void Update()
+	{
+		// Android's back key arrives as KeyCode.Escape.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		switch (state)
+		{
+			case TitleState.Package:
+				// Back closes the package exactly as its close button does.
+				OnActPackageClose();
+				break;
+			case TitleState.Ready:
+				// On the title itself back leaves the app, as Android users expect. Other
+				// platforms have no back key convention, so nothing happens there.
+				if (Application.platform == RuntimePlatform.Android)
+				{
+					AudioController.Play("cancel");
+					block.SetActive(true);
+					state = TitleState.Moving;
+					Application.Quit();
+				}
+				break;
+			default:
+				// During the fade, the intro and a scene move the key is ignored.
+				break;
+		}
+	}
+
 	private IEnumerator Start()
 	{
 		if (PlayerPrefs.HasKey("全Stクリア"))
@@ -55,50 +99,77 @@
 
 		if (ispackage && PlayerPrefs.HasKey("初回起動")) // アドパッケージ
 		{
+			state = TitleState.Package;
 			block.SetActive(true);
 			actpackage.LoadUniWebView();
 		}
 		else
 		{
-			AudioController.PlayMusic("Title_ED");
-			titles.PlayForward();
-			yield return new WaitForSeconds(1.2f);
-			btns.PlayForward();
-			block.SetActive(false);
+			yield return StartCoroutine(IShowTitle(false));
 		}
 	}
 
 	public void OnStartBtn()
 	{
-		StartCoroutine(SceneMove("Openning"));
+		TryMove("Openning");
 	}
 
 	public void OnSelectBtn()
 	{
-		StartCoroutine(SceneMove("Select"));
+		TryMove("Select");
+	}
+
+	private void TryMove(string scene_name)
+	{
+		// Taps during the fade, the package or the intro, and any tap after a move has begun,
+		// are ignored.
+		if (state != TitleState.Ready)
+		{
+			return;
+		}
+		StartCoroutine(SceneMove(scene_name));
 	}
 
 	public void OnActPackageClose()
 	{
+		if (state != TitleState.Package)
+		{
+			return;
+		}
 		AudioController.Play("cancel");
 		actpackage.Close();
-		StartCoroutine(IActClose());
-	}
-
-	private IEnumerator IActClose()
-	{
-		yield return new WaitForSeconds(0.5f);
+		StartCoroutine(IShowTitle(true));
+	}
+
+	// Plays the title music and tweens the title and buttons in. After the package, it first
+	// waits for the web view to close and ends by bringing up the escape banner.
+	private IEnumerator IShowTitle(bool afterPackage)
+	{
+		state = TitleState.Intro;
+		if (afterPackage)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
 		AudioController.PlayMusic("Title_ED");
 		titles.PlayForward();
 		yield return new WaitForSeconds(1.2f);
 		btns.PlayForward();
-		yield return new WaitForSeconds(1.2f);
-		block.SetActive(false);
-		escape.Show();
+		if (afterPackage)
+		{
+			yield return new WaitForSeconds(1.2f);
+			block.SetActive(false);
+			escape.Show();
+		}
+		else
+		{
+			block.SetActive(false);
+		}
+		state = TitleState.Ready;
 	}
 
 	public IEnumerator SceneMove(string scene_name)
 	{
+		state = TitleState.Moving;
 		block.SetActive(true);
 		AudioController.StopMusic(1.5f);
 		PlayerPrefs.SetString("初回起動", "起動");
